Code that batches property notifications must pair BeginUpdating with EndUpdating by hand. If an exception skips the end call, the batch stays open and no notifications are released. Offer a way to tie the batch to a using block. Existing callers must keep working unchanged.

BeginUpdating only increments the static `_updating`, and the comment on its counterpart says that the held notifications are raised when the last one ends. Nothing links the two calls, so the balance depends on every caller reaching the second one. The counter is static, so a missed end affects every object that derives from this class. Suppose the counter is 0, a caller begins, and its work throws before the end call. The counter stays at 1. A later, well-behaved pair moves it to 2 and back to 1, so the last one never ends and held notifications are not released.

Callers can write try/finally themselves, but then each of them has to remember it. I prefer a static method, `BeginUpdatingScope`, that calls BeginUpdating and returns an IDisposable whose Dispose calls EndUpdating. With a using block, the same failing work takes the counter from 0 to 1 and back to 0 as the exception leaves the block. Having BeginUpdating itself return the disposable would also compile for callers that ignore the result. It would blur who is responsible for ending the batch, though, so a separate entry point is clearer. HIConnectedViewModel calls the existing pair directly and can go on doing so.

The main edge case is a scope disposed twice. With nested batches the counter might be 2; an unguarded second Dispose would take it to 0 and end the outer batch early. The scope therefore remembers that it has ended and ignores further calls. It sets that flag before calling EndUpdating, because releasing notifications runs subscribers' handlers, and one that throws must not leave the scope able to end another batch. A handler that throws while an earlier exception is unwinding would replace that exception, just as it would in a hand-written finally.

A test should raise a property inside a scope and see the event only after disposal, then throw inside a scope and check that a later raise arrives immediately. It should also dispose an inner scope twice and check that the outer one still holds notifications back. Because the counter is static, such tests probably must not run in parallel with others that use these objects.

@@ -24,6 +24,16 @@
             {
                 _updating++;
             }
+        }
+
+        /// <summary>
+        /// Does BeginUpdating and returns an object whose Dispose does the matching EndUpdating,
+        /// so that a using block ends the updating even when an exception leaves it.
+        /// </summary>
+        public static IDisposable BeginUpdatingScope()
+        {
+            BeginUpdating();
+            return new UpdatingScope();
         }
 
         /// <summary>
@@ -77,5 +87,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class UpdatingScope : IDisposable
+        {
+            private bool _ended;
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+                EndUpdating();
+            }
+        }
     }
 }
